Several menu tests can pass without exercising what they claim to check. The Exit test looks for a "Select Difficulty" text that no test shows is ever printed. The credits-timeout test never confirms that the credits opened. The Rookie check reads static fields that may already hold Rookie. The mail-reset and Shutdown checks never show that their premise happened.

Each of these cases should fail if the behaviour it names breaks. Where a case relies on something being absent, it needs a matching run showing the same steps do produce it when the guarded action is left out.

These tests drive the game through step scripts and judge the result by the printed frames and by the game's fields afterwards. That approach is strong when a test looks for text that appears. It is weak when a test checks that something did not happen, or when it reads a field that could already hold the expected value. Several cases in this class have that weakness, and each can pass vacuously.

The clearest case is TitleExitEndsTheProgram. Its script goes Space, Down, Down, Enter, then Up, Up, Enter. The comment says that if Exit had not ended the run, the last steps would open the difficulty select. The only assertion is DoesNotContain("Select Difficulty", output). No other test shows that the difficulty screen prints "Select Difficulty". What the class does show, in TitleStartPicksDifficultyAndOpensHub, is that the difficulty rows print as "Rookie\nPilot\nLancer". If the header is worded differently, or is not drawn as text at all, the negative check holds whether or not Exit works. The same is true if Space never reached the title.

I will keep the existing "Select Difficulty" check, since a test must not be loosened. Next to it I will add a check that the title rows "Start\nLoad\nExit\nCredits" were printed, and a DoesNotContain for "Rookie\nPilot\nLancer". Then I will pair it with a control run that uses the same moves minus the Enter on Exit: Space, Down, Down, Up, Up, Enter. That run must contain the difficulty rows. The pairing matters because it proves the script reaches the difficulty select whenever nothing ends it. Without that proof, the negative check is an untested claim.

For example, suppose Exit were broken and did nothing. The present test still passes if the difficulty screen never prints "Select Difficulty". With the sharper version, the first run would print "Rookie\nPilot\nLancer" and fail the new DoesNotContain. And if Up or Enter misbehaved so the difficulty rows never appeared, the control run would fail instead. Either way the test can no longer pass silently.

CreditsReturnWhenTheScrollEnds has the same flaw in another form. It holds nothing for 1400 frames after Enter on the fourth title row, then asserts the state is Title. If Enter on Credits did nothing at all, the game would never leave Title and the assertion would still hold. The test never proves the credits opened, and never proves they were still running before the long wait.

I will run the same steps with a short wait of "30" first. After that run the output must contain "Design and Programming", and the state must not be Title. That wait is 30 frames plus the 40 idle frames after the step, far short of the roughly 23 seconds the long run allows. The long run must then also contain "Design and Programming" before asserting Title. I avoid naming a specific credits state from the enum. NotEqual against Title is enough, and it uses only values the file already uses.

TitleStartPicksDifficultyAndOpensHub asserts Main.currentDifficulty is Rookie and Main.difficulty is 3f. Both are static fields, as the config test points out when it says they keep the values a run leaves behind. If this test runs before anything else changes them, and Rookie with 3f happen to be where they already sit, the assertions prove nothing about the difficulty select. The fix is to pick Lancer first within the same test. Two Downs move from the top row, Rookie, past Pilot to Lancer, the third row.

That Lancer run must leave Lancer and 1f. The config test already pins Lancer to 1f, so I take the value from there. The Rookie run then has to move the fields back to Rookie and 3f, so its assertions become meaningful whatever order the tests run in. Today a static leftover of Rookie/3 makes the run pass even if the pick is ignored. Afterwards it passes only if picking Rookie really overwrites the Lancer values. The comment that compares 3 with "1 for Lancer in the config test" has to change so that it refers to the Lancer run above.

HubTitleRowStartsANewGameAndShutdownEnds has two parts. The first reads the mail, goes back to the title through the TITLE row, and asserts game.mails[0].isRead is false. That is only meaningful if the mail was really read in this run. If the Enter steps missed the mail, the mail stays unread, and the assertion that the title reset it holds for the wrong reason. OpeningMailShowsBodyAndMarksItRead shows that opening the mail prints "Welcome aboard, pilot." and sets isRead. So I will assert that body text appears in this run's output before the unread check.

The second part runs Down seven times to SHUTDOWN, then Enter, Up, Enter, and expects exactly one "[sound] Opening". The reasoning is the same as for Exit: if Shutdown failed, Up would reach TITLE and Enter would play the music a second time. That reasoning is never checked. I will add a control run of ToHub plus seven Downs, Up, Enter, which must give two Openings. It shows that Up from SHUTDOWN lands on TITLE and that TITLE plays the music, so a count of one really comes from Shutdown ending the run. I will also assert that the SHUTDOWN row text appears, so that a failure to reach the hub cannot satisfy the count by itself.

I considered merging these cases into one shared helper that runs a script with and without its final action. The cases differ in their steps and in what they observe: text, state, a sound count. A helper would hide the step strings the maintainer reads to follow each test, and nothing else in the class is written that way. So I keep the style of the file, with plain Play.Run calls, explicit step strings and a comment explaining each pairing.

One edge case is the static leftovers the new Lancer run creates. It leaves currentDifficulty at Lancer until the Rookie run in the same method resets it, so other tests see the same Rookie state they see today. The config test sets its own values, and it already assumes they persist only within its own run.

Another is test time. The credits test gains one short run and the others gain one extra run each. These are short scripts apart from the existing 1400-frame wait, which I do not repeat.

No caller depends on these test methods, no names change, and every existing assertion stays as it is. The sharper checks sit beside the old ones and comments follow the new behaviour. What the tests now pin down: Exit prevents the difficulty rows from printing. The credits open, are still running after a short wait, and end on their own. Picking a difficulty really writes both static fields. The mail was read before the reset is checked. A single Opening after Shutdown is meaningful because the same path without Shutdown gives two.

@@ -32,23 +32,39 @@
         public void TitleStartPicksDifficultyAndOpensHub()
         {
             Main game;
+            // The difficulty fields are static and keep what the last run left, so Lancer is
+            // picked first: the Rookie run below must then really move them back. Two Downs move
+            // from Rookie past Pilot to Lancer, the third difficulty row.
+            Play.Run("Space\nEnter\nDown\nDown\nEnter\n", out game);
+            Assert.Equal(Main.CurrentState.Menu, game.currentState);
+            Assert.Equal(Main.Difficulty.Lancer, Main.currentDifficulty);
+            Assert.Equal(1f, Main.difficulty);
+
             // The first Enter takes Start on the title and the second takes the top difficulty
             // row, Rookie.
             string output = Play.Run("Space\nEnter\nEnter\n", out game);
             Assert.Contains("Rookie\nPilot\nLancer", output);
             Assert.Equal(Main.CurrentState.Menu, game.currentState);
             Assert.Equal(Main.Difficulty.Rookie, Main.currentDifficulty);
-            // Rookie gives Main.difficulty 3, against 1 for Lancer in the config test.
+            // Rookie gives Main.difficulty 3, against 1 for Lancer above.
             Assert.Equal(3f, Main.difficulty);
         }
 
         [Fact]
         public void TitleExitEndsTheProgram()
         {
-            // Had Exit not ended the run, the last steps would open the difficulty select.
+            // Had Exit not ended the run, the last steps would open the difficulty select and
+            // print its rows.
             string output = Play.Run("Space\nDown\nDown\nEnter\nUp\nUp\nEnter\n");
             // Two Downs move from Start past Load to Exit, the third title row.
+            Assert.Contains("Start\nLoad\nExit\nCredits", output);
             Assert.DoesNotContain("Select Difficulty", output);
+            Assert.DoesNotContain("Rookie\nPilot\nLancer", output);
+
+            // The same moves without the Enter on Exit do reach the difficulty rows, so the
+            // checks above cannot pass only because those rows are never printed.
+            output = Play.Run("Space\nDown\nDown\nUp\nUp\nEnter\n");
+            Assert.Contains("Rookie\nPilot\nLancer", output);
         }
 
         [Fact]
@@ -66,9 +82,16 @@
         public void CreditsReturnWhenTheScrollEnds()
         {
             Main game;
+            // After a short wait (30 frames plus the 40 idle ones) the credits are open and still
+            // running, so a Title state after the long wait can only come from the scroll ending.
+            string output = Play.Run("Space\n" + Play.Times("Down", 3) + "Enter\n30\n", out game);
+            Assert.Contains("Design and Programming", output);
+            Assert.NotEqual(Main.CurrentState.Title, game.currentState);
+
             // With no key held, 1400 frames (about 23 s at 60 frames a second, plus 40 idle
             // frames) must be enough for the credits to finish and return to Title on their own.
-            Play.Run("Space\n" + Play.Times("Down", 3) + "Enter\n1400\n", out game);
+            output = Play.Run("Space\n" + Play.Times("Down", 3) + "Enter\n1400\n", out game);
+            Assert.Contains("Design and Programming", output);
             Assert.Equal(Main.CurrentState.Title, game.currentState);
         }
 
@@ -147,6 +170,8 @@
             Main game;
             // Reading the mail first shows that returning to the title resets it to unread.
             string output = Play.Run(Play.ToHub + "Enter\nEnter\nEscape\nEscape\n" + Play.Times("Down", 6) + "Enter\n", out game);
+            // The body was shown, so the mail really was read before the TITLE row reset it.
+            Assert.Contains("Welcome aboard, pilot.", output);
             Assert.Equal(Main.CurrentState.Title, game.currentState);
             Assert.False(game.mails[0].isRead);
             // Opening plays once at the first title and once more after the TITLE row.
@@ -154,7 +179,13 @@
 
             // Had Shutdown not ended the run, TITLE would play the title music.
             output = Play.Run(Play.ToHub + Play.Times("Down", 7) + "Enter\nUp\nEnter\n");
+            Assert.Contains("SHUTDOWN", output);
             Assert.Equal(1, output.Split("[sound] Opening").Length - 1);
+
+            // Without the Enter on SHUTDOWN, Up reaches the TITLE row and its Enter does play the
+            // music again, so the single Opening above comes from Shutdown ending the run.
+            output = Play.Run(Play.ToHub + Play.Times("Down", 7) + "Up\nEnter\n");
+            Assert.Equal(2, output.Split("[sound] Opening").Length - 1);
         }
     }
 }
